The account tests only follow account deletion down the "Yes, Yes" path: to the end, or to a refusal from the server. Nothing checks what happens when the user backs out with No at the first or the second question. That is the path people take when they tap Delete by mistake. A regression there would delete an account or end a session that the user chose to keep. Please cover declining at either question. The account must stay at the server, the session must stay alive, the user must remain on the profile page, and deletion must still work afterwards.

Deletion in these tests always runs the same way. The test signs in, taps Help, taps My Account and taps Delete, then answers two confirmation questions. DeletedAccountEndsTheSession answers Yes twice and checks that the user is gone from the store, LoginPage is on top, the menu is gone and the stored access token is empty. RefusedDeletionShowsTheReason answers Yes once, removes the user's sessions from the store, then answers the second Yes and expects Reply.SessionEnded on screen. So the tests cover a completed deletion and a refused deletion, but never a declined one.

A declined deletion is worth pinning down. The flow asks twice on purpose, so each question is a point where the user can stop. If a handler for the negative answer ever fell through to the deleting call, or cleared the access_token preference early, none of today's facts would fail. I want a case that declines at the first question and a case that declines at the second. Both should leave everything as it was.

The two cases differ only in how many times Yes is tapped before No, so I will write one [Theory] with an int parameter, [InlineData(0)] and [InlineData(1)]. A loop taps Yes that many times and then taps No. With 0 the sequence is Delete, No. With 1 it is Delete, Yes, No. Two near-identical facts would duplicate twenty lines for a one-token difference. The theory also names the variable in the test itself.

The negative button is probably labelled No, since the positive one is Yes in both dialogs. If the dialog uses another label, only that one string needs to change. The rest of the test stays valid.

After declining, I check five things. The store must still find the user by name, the reverse of the Assert.Null in the deletion test. The top page must be MyProfilePage, the page the edit test expects to return to after an update, so probably the My Account page itself. Screen.Menu must not be null, and Preferences must still hold a non-empty access_token. Those last two mirror the deletion test's Assert.Null and Assert.Equal("", …) in the other direction. I also check the server side of the session. Store.Sessions is used in the refusal test as a collection of pairs from token to user id. Assert.Contains with a predicate on s.Value == user.Id therefore confirms that the server still holds a session for this user.

A declined dialog can also leave the page stuck, for example with a busy flag left set or a second dialog still queued. To catch that, the test deletes again after the checks: Delete, Yes, Yes, and then the user must be gone from the store. This shows the page still works, not just that nothing happened. It also fails if a declined answer had already deleted the account, though the earlier NotNull assertion would catch that first.

Every deletion test repeats the same navigation: SignIn, tap Help, tap My Account. The new theory would be the third copy. I will add a small helper, OnMyAccount(User), that does those three steps and returns the session. OnEditPage, DeletedAccountEndsTheSession and RefusedDeletionShowsTheReason will use it. OnEditPage then becomes OnMyAccount plus "tap Edit Profile", which is what it already did step by step.

EditedProfileIsShownAndDialled keeps its own navigation. It needs the text returned by "tap My Account" to check the e-mail and the formatted emergency number, and the helper returns only the session. Changing the helper to hand back the screen as well would complicate every caller for one test.

SignIn stays internal static with the same signature and behaviour, because other test classes call AccountTests.SignIn(user) and AccountTests.SignIn(TestServer.NewUser()). The new helper is private to the class, like OnEditPage. No existing check is dropped or loosened. The deletion and refusal tests run the same taps in the same order, only reached through the helper.

For the first case, with yesBeforeNo at 0, the store should still find the user, and the profile page, the menu, the token and the server session should all still be in place. Then Delete, Yes, Yes should make UserByName return null. The second case, with yesBeforeNo at 1, should end the same way. A failure there would mean the first Yes already did some of the work, which is exactly what the theory is meant to catch. Each case gets a fresh user from TestServer.NewUser(), so the two runs do not share an account.

@@ -25,11 +25,18 @@
             return phone;
         }
 
-        static Phone.Session OnEditPage(User user)
+        // Signs in and opens My account from the Help page.
+        static Phone.Session OnMyAccount(User user)
         {
             var phone = SignIn(user);
             phone.Do("tap Help");
             phone.Do("tap My Account");
+            return phone;
+        }
+
+        static Phone.Session OnEditPage(User user)
+        {
+            var phone = OnMyAccount(user);
             phone.Do("tap Edit Profile");
             return phone;
         }
@@ -138,9 +145,7 @@
         public void DeletedAccountEndsTheSession()
         {
             var user = TestServer.NewUser();
-            var phone = SignIn(user);
-            phone.Do("tap Help");
-            phone.Do("tap My Account");
+            var phone = OnMyAccount(user);
             phone.Do("tap Delete");
             phone.Do("tap Yes");
             phone.Do("tap Yes");
@@ -162,9 +167,7 @@
         public void RefusedDeletionShowsTheReason()
         {
             var user = TestServer.NewUser();
-            var phone = SignIn(user);
-            phone.Do("tap Help");
-            phone.Do("tap My Account");
+            var phone = OnMyAccount(user);
             phone.Do("tap Delete");
             phone.Do("tap Yes");
             var sessions = TestServer.Instance.Store.Sessions;
@@ -173,6 +176,31 @@
             Assert.Contains(Reply.SessionEnded, phone.Do("tap Yes"));
             Assert.NotNull(TestServer.Instance.Store.UserByName(user.UserName));
         }
+
+        // Answering No to either question about deleting the account leaves the account, the session and the
+        // profile page as they were, and the account can still be deleted afterwards.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeclinedDeletionKeepsTheAccount(int yesBeforeNo)
+        {
+            var user = TestServer.NewUser();
+            var phone = OnMyAccount(user);
+            phone.Do("tap Delete");
+            for (var i = 0; i < yesBeforeNo; i++) phone.Do("tap Yes");
+            phone.Do("tap No");
+
+            Assert.NotNull(TestServer.Instance.Store.UserByName(user.UserName));
+            Assert.Contains(TestServer.Instance.Store.Sessions, s => s.Value == user.Id);
+            Assert.IsType<MyProfilePage>(Screen.TopPage(phone.App));
+            Assert.NotNull(Screen.Menu(phone.App));
+            Assert.NotEqual("", Preferences.Get("access_token", ""));
+
+            phone.Do("tap Delete");
+            phone.Do("tap Yes");
+            phone.Do("tap Yes");
+            Assert.Null(TestServer.Instance.Store.UserByName(user.UserName));
+        }
     }
 }
 
